Reading a saved scene state is too fragile with damaged or incomplete XML. A wireframe mode that is not recognised makes the whole read fail, a number that matches no mode is accepted, and a negative or non-finite crosshair radius is taken as it stands. Reading into a state already in use also keeps the old legend and display grid when the XML has none. An unrecognised mode should give Normal, and names should match in any letter case. An unusable radius should give 3.0, with zero still allowed. A missing legend or display grid should end up null, as a missing bookmark does.

ReadXML already intends to be forgiving: the flags, the wireframe mode and the radius all pass a default to XmlHelper for the case where the attribute is absent. That default does not help when the attribute is present but holds something unusable. The gap shows in two attributes, wireframedrawmode and crosshairradiusmm. A related gap affects the legend and displaygrid child elements, where absence is not handled in the way it is for the bookmark.

The wireframe mode is the most serious case. Its text goes straight into Enum.Parse, which is case-sensitive here and throws an ArgumentException for a name that is not a member. One bad display attribute therefore prevents the background, axes, bookmark and legend from being restored as well. The view state code calls FromString followed by Apply for several scenes in a row, so an exception from the first string would also stop the later scenes from being restored. A wrong drawing mode is a small loss compared with that.

Enum.Parse has a second weakness in the other direction, because it accepts any integer text that fits the underlying type. If wireframedrawmode is "999" and no member has that value, the present line stores an undefined WireframeDrawModeEnum value without complaint. Replacing Parse with TryParse alone would keep that hole, since TryParse accepts numbers too. I therefore also need Enum.IsDefined before I trust the result. A number that does belong to a member keeps working as it does today.

IsDefined has one limit, which is that it rejects combined values of a flags enum. A wireframe draw mode is probably a choice between exclusive alternatives, so this should not matter, but the enum declaration still has to be checked for a Flags attribute. I also let TryParse ignore case. With "normal" the present line throws, while the new code returns Normal. For any other member written in the wrong case, it is better to recover the intended mode than to replace it silently with the default.

The radius has no check at all: whatever AttributeSingle returns is assigned to CrossHairRadiusmm. For an attribute of "-2", the present line presumably stores -2, which is meaningless as a radius, and the new line stores 3.0. NaN needs an explicit test because every ordered comparison with it is false, so a check for less than zero would let it through. Infinity is rejected for the same practical reason, as nothing can be drawn at that size.

Zero is the borderline value, and I keep it. The constructor summary says that a new state leaves the radius at zero, so a state that is written without being filled in probably carries zero legitimately. Turning it into 3.0 would change a round trip that works today. Text that is not a number at all is a matter for XmlHelper.AttributeSingle, and I leave its behaviour alone.

The child elements need the same certainty about what a read produces. A missing bookmark sets Bookmark to null, but a missing legend or displaygrid leaves the previous object in place. Suppose one SceneState first reads XML with a legend and then reads XML without one. Today it ends up with the second document's colours and flags together with the first document's legend. With an else branch for each element, the second read leaves Legend and DisplayGrid null. For a freshly constructed state nothing changes, because both are null from the start.

I considered wrapping the Enum.Parse call in a try and catch, but that would still admit undefined numbers and would use an exception for an ordinary outcome. I also considered validating in the CrossHairRadiusmm setter. That would affect code that assigns the property directly, whereas the need here is only for stored input, so the check belongs in the read. Two small private helpers keep ReadXML as a plain list of assignments. The two defaults become constants, so a missing value and an unusable one cannot drift apart.

The attribute names stay exactly as they are, including "enablegridcnotrols", because saved data depends on them. A wrong root element still throws SpatialVUException, since in that case the input is not a scene state at all. Two comments need correcting: the constructor summary speaks only of missing attributes, and the note above the legend describes the old retention of values. The comment about Enum.Parse goes away together with the call.

Tests should pin down the mode for an unknown name, a name in a different case, an undefined number and a correct non-default name. For the radius they should cover a negative value, zero and an ordinary positive value, plus NaN if AttributeSingle can produce it. A last test should read a state with a legend and a display grid, then read a bare SceneState element into the same instance and expect both properties to be null.

@@ -15,10 +15,14 @@
 {
     public class SceneState : IXmlPersistable
     {
+        // ReadXML uses these when the attribute is missing and also when its value is unusable.
+        private const Scene.WireframeDrawModeEnum DefaultWireframeDrawMode = Scene.WireframeDrawModeEnum.Normal;
+        private const float DefaultCrossHairRadiusmm = 3.0f;
+
         /// <summary>
         /// Leaves the colour at the default Color value, every flag false, the radius zero and the
-        /// legend, bookmark and grid null; the defaults that ReadXML supplies for missing
-        /// attributes are used only when reading.
+        /// legend, bookmark and grid null; the defaults that ReadXML supplies for missing or
+        /// unusable attributes are used only when reading.
         /// </summary>
         public SceneState()
         {
@@ -121,12 +125,11 @@
             ShowAxes = XmlHelper.AttributeBool(xn, "showaxes", true);
             ShowScaleBar = XmlHelper.AttributeBool(xn, "showscalebar", true);
             EnableGrid = XmlHelper.AttributeBool(xn, "enablegridcnotrols", false);
-            // Enum.Parse here is case-sensitive and throws if the attribute holds a name that is
-            // not a WireframeDrawModeEnum member; WriteXML stores the value with ToString, so the
-            // names it writes parse back.
-            WireframeDrawMode = (Scene.WireframeDrawModeEnum)Enum.Parse(typeof(Scene.WireframeDrawModeEnum), XmlHelper.Attribute(xn, "wireframedrawmode", Scene.WireframeDrawModeEnum.Normal.ToString()));
+            // WriteXML stores the mode with ToString, so the names it writes parse back. An
+            // unrecognised mode gives the default instead of failing the whole read.
+            WireframeDrawMode = ParseWireframeDrawMode(XmlHelper.Attribute(xn, "wireframedrawmode", DefaultWireframeDrawMode.ToString()));
             DisplayCrossHair = XmlHelper.AttributeBool(xn, "displaycrosshair", false);
-            CrossHairRadiusmm = XmlHelper.AttributeSingle(xn, "crosshairradiusmm", 3.0f);
+            CrossHairRadiusmm = UsableCrossHairRadius(XmlHelper.AttributeSingle(xn, "crosshairradiusmm", DefaultCrossHairRadiusmm));
 
             // SelectSingleNode with a bare name looks only at direct children of this element.
             XmlNode xnBookmark = xn.SelectSingleNode("bookmark");
@@ -140,14 +143,16 @@
             else
                 Bookmark = null;
 
-            // Unlike the bookmark, Legend and DisplayGrid are replaced only when their child
-            // element exists; otherwise their current values are kept.
+            // Legend and DisplayGrid follow the same rule as the bookmark: a missing child element
+            // clears whatever an earlier read left behind.
             XmlNode xnLegend = xn.SelectSingleNode("legend");
             if (xnLegend != null)
             {
                 Legend = new Legend(null);
                 Legend.ReadXml(xnLegend);
             }
+            else
+                Legend = null;
 
             XmlNode xnDisplayGrid = xn.SelectSingleNode("displaygrid");
             if (xnDisplayGrid != null)
@@ -155,6 +160,38 @@
                 DisplayGrid = new DisplayGrid();
                 DisplayGrid.ReadXML(xnDisplayGrid);
             }
+            else
+                DisplayGrid = null;
+        }
+
+        /// <summary>
+        /// Turn the stored text into a wireframe mode, ignoring case. Text that matches no member
+        /// gives the default mode.
+        /// </summary>
+        /// <param name="text"></param>
+        private static Scene.WireframeDrawModeEnum ParseWireframeDrawMode(string text)
+        {
+            Scene.WireframeDrawModeEnum mode;
+            // TryParse also accepts any integer, so IsDefined is needed to reject a number that
+            // belongs to no member.
+            if (Enum.TryParse(text, true, out mode) && Enum.IsDefined(typeof(Scene.WireframeDrawModeEnum), mode))
+                return mode;
+
+            return DefaultWireframeDrawMode;
+        }
+
+        /// <summary>
+        /// Return the radius if it is finite and not negative, otherwise the default radius. Zero
+        /// is kept, because it is the value a new SceneState holds.
+        /// </summary>
+        /// <param name="radiusmm"></param>
+        private static float UsableCrossHairRadius(float radiusmm)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (float.IsNaN(radiusmm) || float.IsInfinity(radiusmm) || radiusmm < 0)
+                return DefaultCrossHairRadiusmm;
+
+            return radiusmm;
         }
 
         /*********************************************************************************************************************/
